Comparing an entity with an IdValue is fragile. The entity type is taken from the IdValue's own generic arguments. If a plain class derives from a generic IdValue, it has no generic arguments, so the comparison fails with an unrelated "sequence contains no elements" error. A null id on the IdValue is treated as a real id, so the comparison returns false without ever looking at the loaded entity. An id boxed as a different numeric type, such as an int against a long key, never matches. These comparisons should give correct answers. The existing messages for mismatched types should stay as they are.

Today `Equals(IIdValue)` finds the entity type by calling `obj.GetType().GetGenericArguments().Last()`. That works only when the runtime type of the IdValue is itself a closed generic type. A non-generic subclass has an empty generic-argument array even though its base type is generic, so `Last()` throws `InvalidOperationException`. The caller gets a failure that says nothing about the comparison. The same happens through `Equals(object)`, which sends every `IIdValue` that is not also an `IHasId<I>` to this overload.

The second problem is in the id test. It reads `!object.Equals(obj.GenericId, default(I))`, and `GenericId` is an `object`. When an IdValue carries no id and exposes null, null is not equal to the boxed default, so the test counts null as a real id. It then compares `Id` with null and returns false. The fallback to `obj.GenericValue` is never reached, even when a loaded entity is sitting there. Take a Digit with Id 3 and an IdValue whose `GenericId` is null and whose loaded value is that same Digit. Today the result is false. With the new lines the null counts as missing, the fallback runs, and `Equals(IHasId<I>)` finds 3 equal to 3, so the result is true.

The third problem is the boxed type. `object.Equals` on boxed values checks the runtime type first. An entity keyed by `long`, like the import-source attributes in this program, compared with an IdValue that hands back a boxed int 7, gets `object.Equals(7L, 7)`, which is false. Under the new lines the int is converted to `long` before the comparison, so the two ids match. A boxed int 0 against a long key is a related case. Today it passes the "non-default" test, because 0 is not equal to 0L, and goes on to a failing id comparison. After conversion it is recognised as default, and the method moves to the fallback.

For the type resolution I walk from the IdValue's runtime type up through `BaseType` and stop at the first generic type. From there I take the last generic argument, which keeps the existing convention of "last generic argument is the entity". If nothing in the chain is generic, I throw an `ArgumentException` that says the IdValue names no entity type. Silently skipping the hierarchy check would let an entity match an unrelated IdValue that happens to carry the same number, which is exactly what the hierarchy check exists to prevent. I also considered searching the implemented interfaces. The current code reads the class's own arguments, though, so the base chain is the faithful extension of that.

Id normalisation lives in a small static helper. It returns null unchanged, returns a value already of type `I` unchanged, and otherwise converts with `Convert.ChangeType` and the invariant culture. Conversion is tried only when both the value and `I` are `IConvertible`, and never for strings, since treating "5" as the id 5 would be a new and surprising equivalence. If the conversion fails with a format, cast or overflow error, the helper returns the original object. The following `object.Equals` then yields false, exactly as it does today. A long too large for an int key therefore still compares unequal rather than throwing. The culture argument needs a `System.Globalization` import.

The hierarchy check appears twice with only the noun in the message differing. Since the IdValue path now gets its type from elsewhere, I pull the check into one private method that takes the other type and the word "entity" or "IdValue". The messages stay character for character the same, and the comment about throwing through == and != stays next to the entity call where it applies. Those two operators only take `ItemWithId<I>` operands, so nothing about them changes.

What stays the same: null arguments still return false, a default `Id` on this entity still skips the id comparison, and the fallback still casts `GenericValue` to `IHasId<I>`. Types in unrelated hierarchies still throw the same `ArgumentException`. `Equals(IHasId<I>)` behaves exactly as before; only its check moves into the shared method. The subclasses that derive from `ItemWithId<int>` and `ItemWithId<long>` see no signature change, because the new members are private.

Tests should pin down several cases. A non-generic IdValue subclass must resolve its entity type and compare by id. An IdValue with no generic type anywhere in its chain must raise `ArgumentException` rather than `InvalidOperationException`. A null `GenericId` with a loaded value must fall back and return true for the same entity. The int-versus-long cases must cover 7 against 7L and 0 against a saved long id. A string id must not match a numeric one, and an out-of-range long against an int key must return false. The existing mismatch messages should be asserted verbatim for both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -41,12 +42,9 @@
         }
         public bool Equals(IHasId<I> obj) {
             if (obj == null) return false;
-            var ti1 = GetType();
-            var ti2 = obj.GetType();
             // Types outside one hierarchy throw instead of returning false. This includes
             // comparisons made through == and !=.
-            if (ti1 != ti2 && !ti1.IsAssignableFrom(ti2) && !ti2.IsAssignableFrom(ti1))
-                throw new ArgumentException("Unable to check equality because this entity is a '" + ti1.Name + "' and compared entity is '" + ti2.Name + "'.");
+            EnsureSameHierarchy(obj.GetType(), "entity");
             // Ids are compared only when both are non-default. An unsaved item (Id 0 for int)
             // equals only itself.
             if (!object.Equals(Id, default(I)) && !object.Equals(obj.Id, default(I)))
@@ -55,14 +53,17 @@
         }
         public bool Equals(IIdValue obj) {
             if (obj == null) return false;
-            var ti1 = GetType();
-            // Takes the IdValue's last generic argument as its entity type. For example,
-            // IdValue<int, Digit> gives Digit.
-            var ti2 = obj.GetType().GetGenericArguments().Last();
-            if (ti1 != ti2 && !ti1.IsAssignableFrom(ti2) && !ti2.IsAssignableFrom(ti1))
-                throw new ArgumentException("Unable to check equality because this entity is a '" + ti1.Name + "' and compared IdValue is '" + ti2.Name + "'.");
-            if (!object.Equals(Id, default(I)) && !object.Equals(obj.GenericId, default(I)))
-                return object.Equals(Id, obj.GenericId);
+            // Takes the last generic argument of the IdValue's closest generic type as its entity
+            // type. For example, IdValue<int, Digit> and any class deriving from it give Digit.
+            var entityType = GetIdValueEntityType(obj.GetType());
+            if (entityType == null)
+                throw new ArgumentException("Unable to check equality because compared IdValue '" + obj.GetType().Name + "' does not name an entity type.");
+            EnsureSameHierarchy(entityType, "IdValue");
+            // A null GenericId counts as missing, like a default one. Ids boxed as another
+            // convertible type, such as a long for an int key, are compared as I.
+            var otherId = NormalizeId(obj.GenericId);
+            if (!object.Equals(Id, default(I)) && otherId != null && !object.Equals(otherId, default(I)))
+                return object.Equals(Id, otherId);
             // Falls back to comparing against the loaded entity when ids cannot decide.
             if (obj.HasValue) return Equals((IHasId<I>)obj.GenericValue);
             return false;
@@ -76,6 +77,39 @@
 
         public override string ToString() => Id.ToString();
 
+        private void EnsureSameHierarchy(Type other, string otherKind) {
+            var ti1 = GetType();
+            if (ti1 != other && !ti1.IsAssignableFrom(other) && !other.IsAssignableFrom(ti1))
+                throw new ArgumentException("Unable to check equality because this entity is a '" + ti1.Name + "' and compared " + otherKind + " is '" + other.Name + "'.");
+        }
+
+        /// <summary>
+        /// Walks up from an IdValue's type to the first generic type and returns its last generic
+        /// argument, so that a non-generic subclass still resolves to its entity type. Returns
+        /// null when no generic type is found.
+        /// </summary>
+        private static Type GetIdValueEntityType(Type idValueType) {
+            for (var t = idValueType; t != null; t = t.BaseType) {
+                if (t.IsGenericType) return t.GetGenericArguments().Last();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an IdValue's GenericId as a boxed I when it can be converted. Null, values
+        /// already of type I, strings and values that fail to convert are returned unchanged.
+        /// </summary>
+        private static object NormalizeId(object genericId) {
+            if (genericId == null || genericId is I || genericId is string) return genericId;
+            if (genericId is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(I))) {
+                try {
+                    return Convert.ChangeType(genericId, typeof(I), CultureInfo.InvariantCulture);
+                } catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+                }
+            }
+            return genericId;
+        }
+
     }
 
 }
